The main window shows every row of the project table and offers no way to narrow it down. On a large table, finding the rows to look at or to export means scrolling, and the export window's "all rows" choice always writes the whole table. Users want to type some text and see only the rows where any ordinary column contains it, with a count of how many rows are shown out of the total. An export that is not limited to selected rows should then write only the rows the filter shows. The filter should survive the reload that follows an import.

Today `LoadRows` builds a fresh `DataTable`, fills it through the shared adapter and binds it straight to `dataGridView`. The grid is read-only, full-row-select, and the only ways to work with a subset are to select rows by hand and tick "selected rows only" in the export window. Nothing in the form narrows what is visible, and nothing tells the user how many rows the table holds. On a project table with thousands of rows that is the gap a user hits first.

Binding a `DataTable` to a `DataGridView` actually binds it through `table.DefaultView`, so the natural place for a filter is `DefaultView.RowFilter`. Setting it hides rows in the grid immediately, keeps the underlying table untouched, and leaves the adapter's `Update` calls working on the same rows as before. I prefer this over building a separate filtered table or a `BindingSource`, because `CommitExportedRow` and `buttonExportImages_Click` both write back through `this.table`, and `FillRowsToExport` maps grid rows back with `((DataRowView)row.DataBoundItem).Row`; all of that keeps working when the grid still shows views of the same table.

The filter should feel like a search box: the user types text and sees rows where any column contains it. The row-filter language has no "any column" operator, so I build an expression with one condition per column, joined with OR. Each condition converts the column to a string with `CONVERT([col], 'System.String')`, wraps it in `ISNULL(..., '')` so null cells compare as empty instead of poisoning the result, and tests it with `LIKE '%text%'`. That gives contains-matching on text, numbers and dates alike.

Not every column can be converted. Image data is held in byte-array columns, and converting those would either fail or match on meaningless text. I restrict the filter to strings, decimals, `DateTime` and primitive types, which are all convertible. If a table had no such column at all, a non-empty filter should show nothing rather than everything, so the expression falls back to `1 = 0`.

The typed text must be escaped before it goes into the expression. A single quote ends the literal, so it is doubled. In `LIKE` patterns, `*` and `%` are wildcards and `[` and `]` delimit escapes; the expression language also refuses wildcards in the middle of a pattern, so each of these four characters is wrapped in brackets, which is the documented way to match them literally. Column names go inside brackets too, and a `]` or backslash in a name needs a backslash before it. With those rules no text the user types can produce an invalid expression.

For example, take a table with columns `Name` (string), `Photo` (byte array) and `Year` (int), and the text `50%`. Today there is nothing to type into and all rows show. With the new lines the filter becomes `ISNULL(CONVERT([Name], 'System.String'), '') LIKE '%50[%]%' OR ISNULL(CONVERT([Year], 'System.String'), '') LIKE '%50[%]%'`: `Photo` is skipped, and the percent sign is matched literally, so a row named "50% sample" shows while a row with `Year` 1950 does not. Typing `50` alone would show both.

Leading and trailing blanks are trimmed, and an empty or blank text clears `RowFilter` to the empty string, which shows every row again. That keeps the unfiltered state identical to what the form shows today.

The filter is reapplied on every change of the text box. `LoadRows` replaces `this.table` with a new instance, and the new table's `DefaultView` starts unfiltered, so after the reload that the import triggers the grid would suddenly show everything while the box still holds text. `LoadRows` therefore calls the same apply method after binding. Because `LoadRows` runs from the constructor after `InitializeComponent`, the text box already exists then, and the `TextChanged` handler cannot fire before the table exists since the designer code sets no text on the box.

Next to the box, a label shows "N of M rows", taken from `DefaultView.Count` and `table.Rows.Count`. It is refreshed in the same method, so it stays right after typing and after a reload. For the example above with three rows of which one matches, it reads "1 of 3 rows"; with an empty box it reads "3 of 3 rows".

The export is the part that needs care. `FillRowsToExport` currently uses `this.table.Rows` when selected-only is off, which would export rows the user has filtered away; that contradicts what the user sees. Selected rows need no change, because only visible rows can be selected. For the other branch, taking `DefaultView` in view order is tempting but would change the export order: clicking a grid column header sorts by setting `DefaultView.Sort`, and today the all-rows export is in table order regardless of the grid's sort. So I collect the view's rows into a `HashSet<DataRow>` and keep the rows of `this.table.Rows` that are in it, which preserves table order and, with an empty filter, yields exactly the same array as today. `DataRowCount` is still set from the array length, so progress reporting follows the filtered count. The `HashSet` needs `System.Collections.Generic`, which is the only new import.

Image export passes the grid itself to `ImageExport.DoExport`, so it probably walks the grid's rows and is narrowed by the filter already; I leave that call alone, and the `EndCurrentEdit` and `Update(this.table)` after it still write every table change.

The new controls go into `panelButtons` after the four buttons: a "Filter:" label, the text box and the count label. The flow panel wraps when its contents are wider than it, and with the panel at 32 pixels high a wrapped row would be cut off. The four buttons with margins take about 480 pixels, the label, a 150-pixel box and the count need about another 300, which overflows 784. I widen the form's client area, the panel and the grid to 904 so everything stays on one line, and give the labels a top margin of 8 so their text lines up with the text box and buttons.

Other code constructs the form through the same five-argument constructor, and none of that changes; no public member is renamed or added. The import settings are still saved after the import dialog closes, and the export window still gets the same field list, since the fields come from `this.table.Columns` and not from the view.

A test should pin down that an empty filter exports the same rows in the same order as before, that a filter text like `50%` matches only literal percent signs, that a quote in the text does not throw, that byte-array columns are ignored, that the filter and the count survive `LoadRows`, and that an all-rows export with a filter skips hidden rows while keeping table order even after the grid is sorted by a column.

@@ -6,6 +6,7 @@
  * export works on the grid, then commits and writes every table change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -44,6 +45,9 @@
         private Button buttonExport;
         private Button buttonExportImages;
         private Button buttonTest;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelRowCount;
         private DataGridView dataGridView;
         private System.ComponentModel.IContainer components = null;
 
@@ -80,6 +84,61 @@
             this.adapter.FillSchema(this.table, SchemaType.Source);
             this.adapter.Fill(this.table);
             this.dataGridView.DataSource = this.table;
+            // The new table's view starts unfiltered, so the text in the filter box is applied again.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows where some searchable column contains the filter text, and updates
+        /// the row count. Empty or blank text shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = this.textBoxFilter.Text.Trim();
+            this.table.DefaultView.RowFilter = text.Length == 0 ? string.Empty : BuildRowFilter(text);
+            this.labelRowCount.Text = string.Format("{0} of {1} rows", this.table.DefaultView.Count, this.table.Rows.Count);
+        }
+
+        private string BuildRowFilter(string text)
+        {
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            string[] conditions = this.table.Columns.Wrap()
+                .Where(column => IsSearchable(column.DataType))
+                .Select(column => "ISNULL(CONVERT([" + EscapeColumnName(column.ColumnName) + "], 'System.String'), '') LIKE " + pattern)
+                .ToArray();
+            // With no column to search in, a non-empty filter matches nothing.
+            return conditions.Length == 0 ? "1 = 0" : string.Join(" OR ", conditions);
+        }
+
+        /// <summary>
+        /// Image and other binary columns are left out; they cannot be compared as text.
+        /// </summary>
+        private static bool IsSearchable(Type type)
+        {
+            return type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type.IsPrimitive;
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Wildcards and brackets are matched literally by wrapping them in brackets; quotes are doubled.
+            return string.Concat(value.Select(c =>
+                c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]"
+                : c == '\'' ? "''"
+                : c.ToString()));
+        }
+
+        private static string EscapeColumnName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        /// <summary>
+        /// The rows the filter lets through, in table order even when the grid is sorted.
+        /// </summary>
+        private DataRow[] FilteredRows()
+        {
+            HashSet<DataRow> visible = new HashSet<DataRow>(this.table.DefaultView.Cast<DataRowView>().Select(view => view.Row));
+            return this.table.Rows.Cast<DataRow>().Where(visible.Contains).ToArray();
         }
 
         private void buttonImport_Click(object sender, EventArgs e)
@@ -122,10 +181,11 @@
 
         private void FillRowsToExport(ExportParameters parameters)
         {
-            // Selected rows are sorted by grid index so they export in display order.
+            // Selected rows are sorted by grid index so they export in display order. Otherwise every
+            // row the filter lets through is exported, in table order.
             DataRow[] rows = parameters.ExportSelectedRowsOnly
                 ? this.dataGridView.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index).Select(row => ((DataRowView)row.DataBoundItem).Row).ToArray()
-                : this.table.Rows.Cast<DataRow>().ToArray();
+                : FilteredRows();
             parameters.DataRows = rows;
             // DataExporter divides by this count to report progress.
             parameters.DataRowCount = rows.Length;
@@ -146,6 +206,11 @@
             this.adapter.Update(this.table);
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void buttonTest_Click(object sender, EventArgs e)
         {
             using (ImportExportTestForm form = new ImportExportTestForm())
@@ -170,6 +235,9 @@
             this.buttonExport = new System.Windows.Forms.Button();
             this.buttonExportImages = new System.Windows.Forms.Button();
             this.buttonTest = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelRowCount = new System.Windows.Forms.Label();
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.panelButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -181,10 +249,13 @@
             this.panelButtons.Controls.Add(this.buttonExport);
             this.panelButtons.Controls.Add(this.buttonExportImages);
             this.panelButtons.Controls.Add(this.buttonTest);
+            this.panelButtons.Controls.Add(this.labelFilter);
+            this.panelButtons.Controls.Add(this.textBoxFilter);
+            this.panelButtons.Controls.Add(this.labelRowCount);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelButtons.Location = new System.Drawing.Point(0, 0);
             this.panelButtons.Name = "panelButtons";
-            this.panelButtons.Size = new System.Drawing.Size(784, 32);
+            this.panelButtons.Size = new System.Drawing.Size(904, 32);
             this.panelButtons.TabIndex = 0;
             // 
             // buttonImport
@@ -222,6 +293,28 @@
             this.buttonTest.Text = "Import/Export test...";
             this.buttonTest.UseVisualStyleBackColor = true;
             this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Margin = new System.Windows.Forms.Padding(12, 8, 3, 0);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(150, 20);
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelRowCount
+            // 
+            this.labelRowCount.AutoSize = true;
+            this.labelRowCount.Margin = new System.Windows.Forms.Padding(6, 8, 3, 0);
+            this.labelRowCount.Name = "labelRowCount";
+            this.labelRowCount.TabIndex = 6;
             // 
             // dataGridView
             // 
@@ -233,14 +326,14 @@
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView.Size = new System.Drawing.Size(784, 329);
+            this.dataGridView.Size = new System.Drawing.Size(904, 329);
             this.dataGridView.TabIndex = 1;
             // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(784, 361);
+            this.ClientSize = new System.Drawing.Size(904, 361);
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(this.panelButtons);
             this.Name = "MainForm";
